Cleanup handlers registered for domain unload or process exit can never be taken back. A component that has already cleaned up still gets its handler called at shutdown, and the handler and its target stay referenced until then. We need a way to withdraw a registration and learn whether one was found, leaving the order of the others intact. It must also work from inside a handler during unload, where touching the stack today makes the walk fail. Handlers registered at that point should run too, and no registration should be called more than once.

The class keeps its cleanup handlers in a stack that only ever grows. AddHandler prepares the delegate and pushes it, and the unload handler later enumerates the stack and calls every entry. There is no counterpart for a component whose work finishes early. Its handler is still called at shutdown, against state it may already have torn down, and until then the stack keeps the delegate and whatever object it targets alive.

Since the class derives from Stack, a caller could in principle call Pop on the instance, but that is only right if its own handler happens to be on top, and it bypasses the lock. So the operation belongs here, beside the other code that takes the lock. I add RemoveHandler, which takes the same EventHandler that was registered and returns a bool, true when a registration was found and taken out, false otherwise.

Matching uses the delegate equality operator, not reference identity. A caller that writes new EventHandler(this.Cleanup) once to register and again to withdraw holds two delegate objects with the same target and method, and it should not have to keep the first one around. If the same handler is registered twice, one call takes out one registration, the most recent. That mirrors how event unsubscription behaves, and the older registration is still called at its own position.

Stack offers no removal from the middle, so the entries above the match have to come off and go back on. ToArray returns them top first. With A, B and C added in that order it gives C, B, A, and withdrawing B finds it at depth 1. Two pops take off C and B, and one push puts C back. Unload then calls C and A, where the present code has no choice but to call C, B, A. The entries below the match are never touched, so their order cannot change.

Rebuilding has a weak moment between the pops and the pushes, when live handlers exist only in the local array. Allocation is not a concern there: the copy is made before anything is popped, and the pushes go into slots the pops have just freed. A thread abort is a concern, because it could drop the handlers that were waiting to go back. I put both loops in a finally block with an empty try, which an ordinary abort does not interrupt. That is in keeping with the care the class already takes with lockTaken and its constrained regions.

The harder part is withdrawal while unload is running. The lock is a Monitor, so a handler running on the unload thread can re-enter it and change the stack in the middle of the walk. The present loop holds an enumerator, and a Stack enumerator throws InvalidOperationException from MoveNext once the collection has changed. Registration already has this problem: if C registers D while it is being called, the next MoveNext throws, and D, B and A are never called. Adding removal without changing the loop would open a second way into the same failure.

I considered walking a ToArray snapshot. It avoids the exception, but it would still call a handler that an earlier one has just withdrawn, which defeats the request, and it would miss handlers registered during unload. Popping each entry before calling it solves both. In the example, D is pushed by C and popped next, followed by B and A. If C withdraws B instead, only A is left. The loop also no longer needs an enumerator or its disposal block.

Draining has consequences worth stating. A registration is called at most once, so if both subscribed events were ever raised in one domain, the second would find only what was left or added since. The stack is empty after a complete unload, which matters only to code that reads its contents afterwards; I expect there is none, but that still has to be checked. A handler that registers itself again on every call would keep the loop going forever, where today it ends in the enumerator's exception. I accept that as a misuse. A handler that throws still stops the rest, and the lock is still released.

The return value needs care during unload. A handler that tries to withdraw itself while it is running gets false, because it has already been popped. A different thread that calls RemoveHandler at that time waits for the lock, and after a complete drain it also gets false. So false means there is nothing left to take back, and the comment on the method says that this includes handlers already called.

Tests should pin down withdrawal from the top, middle and bottom of three handlers with the order of the remaining calls, one of two equal registrations going away, an equal but separately created delegate matching, and false for an unknown handler with the stack left as it was. For unload they should cover a handler that withdraws an older one, one that registers a new one, and a second raise that calls nothing again. The comment in the static constructor names only AddHandler as relying on the lock being created first, so it has to cover RemoveHandler as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the lock and the single instance, and that
- * instance's constructor subscribes to both events. AddHandler pushes handlers under the lock, and
- * the unload handler walks the stack under the same lock, calling the most recently added handler
- * first.
+ * instance's constructor subscribes to both events. AddHandler pushes handlers under the lock and
+ * RemoveHandler takes them out again. The unload handler empties the stack under the same lock,
+ * popping and calling the most recently added handler first.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,8 @@
                 // PrepareDelegate readies the handler ahead of time for a constrained execution
                 // region, so it can run during unload.
                 RuntimeHelpers.PrepareDelegate((Delegate)handler);
+                // A handler pushed by one that unload is calling gets popped next, ahead of the
+                // older ones.
                 this.Push((object)handler);
             }
             finally
@@ -44,8 +46,8 @@
         [SecurityCritical]
         static ModuleUninitializer()
         {
-            // The lock is created before the instance, so AddHandler never locks on null; the
-            // static constructor runs before either field is used.
+            // The lock is created before the instance, so AddHandler and RemoveHandler never lock
+            // on null; the static constructor runs before either field is used.
             ModuleUninitializer.@lock = new object();
             ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer();
         }
@@ -58,6 +60,43 @@
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
 
+        // Takes out the most recently added registration equal to handler. Returns false when there
+        // is none left, which includes a handler that unload has already called.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                // ToArray gives the top of the stack first.
+                object[] handlers = this.ToArray();
+                for (int depth = 0; depth < handlers.Length; ++depth)
+                {
+                    if ((EventHandler)handlers[depth] != handler)
+                        continue;
+                    // The finally block keeps a thread abort from losing the handlers that are
+                    // popped here only to be pushed back.
+                    try { }
+                    finally
+                    {
+                        for (int index = 0; index <= depth; ++index)
+                            this.Pop();
+                        for (int index = depth - 1; index >= 0; --index)
+                            this.Push(handlers[index]);
+                    }
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(ModuleUninitializer.@lock);
+            }
+        }
+
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -68,18 +107,11 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    // Stack enumeration is last-in, first-out. A handler that throws stops the
-                    // rest, and the finally block still releases the lock.
-                    while (enumerator.MoveNext())
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                }
-                finally
-                {
-                    (enumerator as IDisposable)?.Dispose();
-                }
+                // Each handler is popped before it is called, last-in, first-out, so a running
+                // handler can add or remove others. A handler that throws stops the rest, and the
+                // finally block still releases the lock.
+                while (this.Count > 0)
+                    ((EventHandler)this.Pop())(source, arguments);
             }
             finally
             {
